When an SLRecs message cannot be shown because the machine is offline, the companion app plugin is told about the UI display error. When such a message gets past that check and its display then fails, the companion app plugin hears nothing. Report the same display error in that case too, so it can react to every failed display. The result returned to callers must stay the same.

DisplayItemAsync tells the SLRecs side about a failed display in one place only, the offline branch. There it sets result to DisplayResult.Error, asks SLRecsSettingsAgent whether message.Id is an SLRecs message, sends ReceiveNotification("UIDisplayError", "uidisplayerror") and returns. The end of the method is also reached after a failure, as the comment about a display that "succeeded or threw" says, but it only resets _isUiDisplayed and returns result. The callers in MessagingEngine and QueueAgent await the call and discard its result, so they do not pass the failure on either.

I want the same notification on both paths, so I move the check and the send into a private method, ReportSLRecsDisplayError, and call it from the offline branch and from the end of the method. Calling it wherever result becomes DisplayResult.Error would spread the rule over several branches, and a later branch could easily miss it. A single test on result at the end covers them all. The offline branch returns before that point, so one call to DisplayItemAsync never reports twice from here. I pass the whole message, because the method needs only its Id and this avoids repeating the Id's type in the signature.

The position at the end matters. I report after _isUiDisplayed is set to false, so if the responder reads that flag while handling the error, it does not find a popup still marked as displayed. The IsSLRecsMessage lookup also moves inside the try. At the end of the method an exception from it would otherwise escape to the callers, whereas now it is logged and the result is still returned. In the offline branch a failing lookup is therefore logged with the "Exception while sending UI error status" text, and Error is still returned.

Take an SLRecs message that is online but whose display ends in DisplayResult.Error. Today the method returns Error and sends nothing; with the change it returns Error and sends one "UIDisplayError". An offline CMS message that is also an SLRecs message sends one notification today and still sends exactly one. A message for which IsSLRecsMessage is false sends none in either case. Results other than Error, such as DisplayedAndDismissed, do not trigger a report.

Two points still have to be checked. A display cancelled through the token probably also ends as Error and would then be reported, which seems acceptable because the UI did not complete. I also need to confirm that the popup agent does not already send this notification itself. Tests should pin down one notification for an SLRecs message whose display fails, one for the offline case, and none for a successful display or a failed message that is not SLRecs. A further test should make the responder throw and assert that DisplayItemAsync still returns DisplayResult.Error.

@@ -102,20 +102,7 @@
                     result = DisplayResult.Error;
                     Logger.Log(Logger.LogSeverity.Error, "DisplayItemAsync: Message is a CMS message and no Internet is available.Skipping displaying of message");
 
-                    if (global::SLRecs.SLRecsSettingsAgent.GetInstance().IsSLRecsMessage(message.Id))
-                    {
-                        // A failure while reporting the UI error is only logged, so the Error
-                        // result is still returned.
-                        try
-                        {
-                            global::SLRecs.SLRecsNotificationResponder sLRecsNotificationResponder = new global::SLRecs.SLRecsNotificationResponder();
-                            sLRecsNotificationResponder.ReceiveNotification("UIDisplayError", "uidisplayerror");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex, "Exception while sending UI error status to companion app plugin");
-                        }
-                    }
+                    ReportSLRecsDisplayError(message);
 
 
                     return result;
@@ -204,7 +191,38 @@
 
             // Reset on every path that reaches here, whether the display succeeded or threw.
             _isUiDisplayed = false;
+
+            // Reported after the reset, so the responder does not read the popup as displayed
+            // while it handles the error. The offline path has returned by now and reports itself.
+            if (result == DisplayResult.Error)
+            {
+                ReportSLRecsDisplayError(message);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells the companion app plugin that the given message could not be displayed. Messages
+        /// that are not SLRecs messages are ignored.
+        /// </summary>
+        /// <param name="message">The message that failed to display.</param>
+        private void ReportSLRecsDisplayError(Model.Message message)
+        {
+            // A failure while reporting the UI error is only logged, so the Error result is still
+            // returned.
+            try
+            {
+                if (global::SLRecs.SLRecsSettingsAgent.GetInstance().IsSLRecsMessage(message.Id))
+                {
+                    global::SLRecs.SLRecsNotificationResponder sLRecsNotificationResponder = new global::SLRecs.SLRecsNotificationResponder();
+                    sLRecsNotificationResponder.ReceiveNotification("UIDisplayError", "uidisplayerror");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Exception while sending UI error status to companion app plugin");
+            }
         }
 
         /// <summary>
